The tests for this history service only check the one repository call each of them expects. If adding or removing a single history entry also wiped the whole history, or if listing the history read it twice or changed it, every test would still pass. Each test should also fail when the service triggers any repository operation beyond the expected ones. Nothing covers several entries handled in a row either, so please cover adding two and removing two, with both reaching the repository in the order given. Keep all existing checks.

The tests here treat the service as a thin layer over its repository: a call goes in, and the matching repository method should be reached. The add, remove-all and single-remove tests each end in one Verify with Times.Once, and the get-all tests end in an assertion on the returned list. Every check is aimed at the operation under test, and nothing looks at the other three operations on the same mock.

That is a real hole because of what the neighbouring operations do. Remove and remove-all sit side by side with very similar names, and one of them is total. Suppose RemoveContractAdditiveMultipleAdjustmentHistoric forwarded historico and then also called the remove-all method. Today the test asks only whether the repository saw the single removal of historico once; it did, so the test passes. A mistake that empties the table would go through unnoticed.

The argument match leaves a second gap. Verifying the add with historico and Times.Once counts only the calls whose argument equals historico. If the service forwarded historico and then added some other entry as well, the matching count would still be one and the test would pass. Counting over any argument closes that, since the total would then be two where one is expected.

The get-all tests are weaker still, because they compare only the result. With the two stubbed entries, a service that reads the repository twice returns the same list as one that reads it once, and Is.EqualTo(historicos) holds for both. The same goes for the empty case. Neither would notice a removal performed as a side effect of reading, which is the kind of surprise a listing method should never hide.

Moq offers VerifyNoOtherCalls, and it would be the shortest way to demand silence elsewhere. I prefer not to lean on it, for two reasons. It depends on which calls have already been verified, so the get-all tests would need an extra Verify first, and it would also reject calls to members that have nothing to do with these four operations. What I want to state is how often each history operation runs, and that reads better as explicit numbers.

So I add a private VerifyRepositoryCalls with one optional count per operation: add, getAll, removeAll and remove, all defaulting to zero. A test names only what it expects, as in VerifyRepositoryCalls(remove: 1), and the remaining three are held at zero. Times.Exactly accepts zero, so the same four Verify calls serve both the expected operation and the ones that must stay untouched, and no branch is needed.

Taking the wiping service again: the existing Verify on the single removal still succeeds, then the helper finds one remove-all call where removeAll is zero and fails. For the double read, the list assertion succeeds and the helper finds two reads against getAll: 1. A service that forwards exactly once gives counts of one for the named operation and zero for the rest, and passes both steps just as before.

The existing Verify calls stay where they are, ahead of the helper. They are the ones that tie the call to the specific historico, which the helper deliberately ignores by using It.IsAny. Dropping them in favour of the counts would lose the check that the service forwards what it receives, so the two belong together: one says which argument, the other says how many calls in total.

The other gap is repetition. Each add or remove test makes a single call on a fresh service, so nothing shows that a second call behaves like the first. I add one case for adding and one for removing, each making two calls on the same service. A callback on the mock collects the arguments as they arrive, and the assertion compares that list with primeiro and segundo. Plain Verify calls would confirm both arrived but say nothing about order.

I give both entries ContractId 10 with Ids 1 and 2 on purpose. Several history entries for the same contract are plausible, and a service that skipped or merged entries by contract would forward only primeiro. The collected list would then hold one element instead of two and the case would fail. If the service sent primeiro twice, the list would have the right length but the wrong second element, and the different Ids keep the two apart even if equality on that type is based on the Id.

The counts assume that the service is pure delegation, for example that adding does not read the history first. That is how the existing tests describe it and it is probably true, but it still has to be checked against the service when the suite is run. If some extra read turned out to be intended, the right response would be to name it in that test's counts, which at least makes it visible. The mock is rebuilt in Setup before every test, so the totals cannot include calls from a neighbouring one.

The comment at the top of the file describes what the tests prove, so it has to mention the call totals and the two-entry cases as well. Otherwise it would suggest that only a single instance is ever passed. No existing test name changes, and the new ones follow the same Portuguese pattern of method, expectation and condition, so they group with their neighbours in a runner. I see no need for a new using, since Moq, NUnit and List are already in use here.

@@ -4,7 +4,9 @@
  * and remove tests pass one specific instance and verify the mock received that same argument
  * exactly once, so the service is expected to forward what it is given. The get-all tests stub the
  * repository's return value and compare the service's result against it, covering both a populated
- * list and an empty one.
+ * list and an empty one. Two further add and remove tests pass two instances in a row and check
+ * that both arrive in the order given. Every test ends by checking the call count of all four
+ * repository operations, so a call the test does not expect makes it fail.
  */
 using ContractOne.Domain.Additivies;
 using Moq;
@@ -27,6 +29,22 @@
         _contractAdditiveMultipleAdjustmentHistoricRepositoryMock = new Mock<IContractAdditiveMultipleAdjustmentHistoricRepository>();
     }
 
+    /// <summary>
+    /// Checks how often each repository operation was called, whatever the argument. An operation
+    /// left out is expected to have no calls, so a test names only what the service should trigger.
+    /// </summary>
+    private void VerifyRepositoryCalls(int add = 0, int getAll = 0, int removeAll = 0, int remove = 0)
+    {
+        _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Verify(
+            c => c.AddContractAdditiveMultipleAdjustmentHistoric(It.IsAny<ContractAdditiveMultipleAdjustmentHistoric>()), Times.Exactly(add));
+        _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Verify(
+            c => c.GetAllContractAdditiveMultipleAdjustmentHistoric(), Times.Exactly(getAll));
+        _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Verify(
+            c => c.RemoveAllContractAdditiveMultipleAdjustmentHistoric(), Times.Exactly(removeAll));
+        _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Verify(
+            c => c.RemoveContractAdditiveMultipleAdjustmentHistoric(It.IsAny<ContractAdditiveMultipleAdjustmentHistoric>()), Times.Exactly(remove));
+    }
+
     [Test]
     public void AddContractAdditiveMultipleAdjustmentHistoric_DeveDelegarAInclusaoAoRepositorio_QuandoOHistoricoForInformado()
     {
@@ -47,6 +65,29 @@
         // second call fail the test.
         _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Verify(
             c => c.AddContractAdditiveMultipleAdjustmentHistoric(historico), Times.Once);
+        VerifyRepositoryCalls(add: 1);
+    }
+
+    [Test]
+    public void AddContractAdditiveMultipleAdjustmentHistoric_DeveManterAOrdemDasInclusoes_QuandoForChamadoMaisDeUmaVez()
+    {
+        // Both entries share a ContractId, so a service that skipped repeated contracts would fail.
+        var primeiro = new ContractAdditiveMultipleAdjustmentHistoric { Id = 1, ContractId = 10 };
+        var segundo = new ContractAdditiveMultipleAdjustmentHistoric { Id = 2, ContractId = 10 };
+        var recebidos = new List<ContractAdditiveMultipleAdjustmentHistoric>();
+
+        _contractAdditiveMultipleAdjustmentHistoricRepositoryMock
+            .Setup(c => c.AddContractAdditiveMultipleAdjustmentHistoric(It.IsAny<ContractAdditiveMultipleAdjustmentHistoric>()))
+            .Callback<ContractAdditiveMultipleAdjustmentHistoric>(recebidos.Add);
+
+        var sut = new ContractAdditiveMultipleAdjustmentHistoricService(
+            _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Object);
+
+        sut.AddContractAdditiveMultipleAdjustmentHistoric(primeiro);
+        sut.AddContractAdditiveMultipleAdjustmentHistoric(segundo);
+
+        Assert.That(recebidos, Is.EqualTo(new[] { primeiro, segundo }));
+        VerifyRepositoryCalls(add: 2);
     }
 
     [Test]
@@ -70,6 +111,7 @@
         var result = sut.GetAllContractAdditiveMultipleAdjustmentHistoric();
 
         Assert.That(result, Is.EqualTo(historicos));
+        VerifyRepositoryCalls(getAll: 1);
     }
 
     [Test]
@@ -87,6 +129,7 @@
         var result = sut.GetAllContractAdditiveMultipleAdjustmentHistoric();
 
         Assert.That(result, Is.Empty);
+        VerifyRepositoryCalls(getAll: 1);
     }
 
     [Test]
@@ -101,6 +144,7 @@
 
         _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Verify(
             c => c.RemoveAllContractAdditiveMultipleAdjustmentHistoric(), Times.Once);
+        VerifyRepositoryCalls(removeAll: 1);
     }
 
     [Test]
@@ -118,5 +162,29 @@
 
         _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Verify(
             c => c.RemoveContractAdditiveMultipleAdjustmentHistoric(historico), Times.Once);
+
+        // Removing one entry must never fall through to the total removal.
+        VerifyRepositoryCalls(remove: 1);
+    }
+
+    [Test]
+    public void RemoveContractAdditiveMultipleAdjustmentHistoric_DeveManterAOrdemDasExclusoes_QuandoForChamadoMaisDeUmaVez()
+    {
+        var primeiro = new ContractAdditiveMultipleAdjustmentHistoric { Id = 1, ContractId = 10 };
+        var segundo = new ContractAdditiveMultipleAdjustmentHistoric { Id = 2, ContractId = 10 };
+        var recebidos = new List<ContractAdditiveMultipleAdjustmentHistoric>();
+
+        _contractAdditiveMultipleAdjustmentHistoricRepositoryMock
+            .Setup(c => c.RemoveContractAdditiveMultipleAdjustmentHistoric(It.IsAny<ContractAdditiveMultipleAdjustmentHistoric>()))
+            .Callback<ContractAdditiveMultipleAdjustmentHistoric>(recebidos.Add);
+
+        var sut = new ContractAdditiveMultipleAdjustmentHistoricService(
+            _contractAdditiveMultipleAdjustmentHistoricRepositoryMock.Object);
+
+        sut.RemoveContractAdditiveMultipleAdjustmentHistoric(primeiro);
+        sut.RemoveContractAdditiveMultipleAdjustmentHistoric(segundo);
+
+        Assert.That(recebidos, Is.EqualTo(new[] { primeiro, segundo }));
+        VerifyRepositoryCalls(remove: 2);
     }
 }
